When a draft mail is prepared and one of the files to join no longer exists, the user is never told: the draft opens without it, and an incomplete mail can easily go out. The cache export has the opposite problem, since a missing userFiles.zip ends in an error instead of a draft. In both cases the user should be told, before Outlook is started, exactly which files cannot be found, and should choose whether to open the mail without them or give up. When every file is there, nothing should change for the user.

The two envoiMail overloads treat a missing file in opposite ways, and neither is helpful. The one taking a subject and a list tests each path with File.Exists and attaches only those that pass; there is no else branch, so a path that fails simply disappears. The one without arguments makes no test at all and hands the path of userFiles.zip straight to Attachments.Add, which throws when the zip is not there, as the comment above that call says. The catch then runs ShowError and PushError on a NoemiError.

The silent case worries me more. These drafts exist so that the user can check them, but a check only works if the user knows what ought to be there. Someone who selects several files and sees most of them attached has little reason to count. FM_Tableau passes a file name as subject together with a list of files, so the list can hold several entries and a gap in it is easy to overlook.

I want one rule for both overloads: sort the requested paths into present and absent, and if anything is absent, name it and ask whether to go on. That belongs in one private method used by both, because the question and its wording should not drift apart. It returns false when the user gives up and passes the existing files back through an out parameter, so the callers in this class attach from that list and do not test the disk a second time.

I ask before creating the Outlook application object and not just before displaying the mail. If the user declines, there is then no half-built mail item to dispose of and Outlook has not been started for nothing. A purely informative message would be simpler, but it would still leave an unwanted draft to close by hand whenever the missing file was the whole point of the mail. A Yes/No question costs the same single click and covers both situations.

Take an array holding C:\a\plan.xls, which exists, and C:\a\gone.xls, which does not. Today the loop adds the first, skips the second and goes on to set the subject, with no sign that anything was dropped. With the new lines the user sees a warning that lists C:\a\gone.xls. Answering Yes gives a mail with plan.xls alone, the same attachments as today; answering No returns before any Outlook object exists.

For the export, suppose the temporary folder is C:\Temp\. The present concatenation yields C:\Temp\\userFiles.zip, with the doubled separator the comment mentions. That is harmless to the file system but ugly once the path is shown to a person, so I build it with Path.Combine and get C:\Temp\userFiles.zip. If that file is absent, the user now gets the question where Add used to throw. Yes opens a mail without attachment, No opens nothing, and in neither case does the missing zip go through NoemiError any more. The comment about Add throwing stops being true and has to be rewritten.

Some inputs must keep their result. An empty array has nothing absent, so no question appears and the mail opens with its subject only. When all files exist, they are attached in the order received, because the list of present files is filled in that order. A null or empty entry fails File.Exists today and is skipped; it will now count as absent and show up as a blank line in the warning, which is acceptable since it does point to a bad entry. A file that vanishes between the check and the attachment still makes Add throw, and I leave that to the existing error handling.

Both public signatures stay as they are, still returning void, so FM_Tableau and FM_ChoixFichierUserExport compile unchanged. What they may notice is that the call can now wait on a dialog and can come back without a draft. Neither gets a return value that could tell them so, and I see no need for one as long as the decision is the user's own. The only new import is System.Collections.Generic; MessageBox comes from System.Windows.Forms, which the class already imports.

A test should pin down the sorting first: a mixed list gives the existing paths in order and asks once, naming only the absent ones, while a complete or empty list asks nothing. The dialog and Outlook make the rest awkward to automate, so I would check by hand that No leaves Outlook closed and that Yes opens the draft, for both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Resources;
@@ -14,7 +15,8 @@
     public class MailOutlook
     {
         /// <summary>
-        /// Ouvrir un mail avec en argument un objet et une liste de fichiers
+        /// Ouvrir un mail avec en argument un objet et une liste de fichiers.
+        /// Si des fichiers sont introuvables, l'utilisateur choisit d'ouvrir ou non le mail sans eux.
         /// </summary>
         /// <param name="subject">Sujet du mail</param>
         /// <param name="attachments">Liste des fichiers à joindre</param>
@@ -22,14 +24,15 @@
         {
             try
             {
+                List<string> presents;
+                if (!verifierFichiers(attachments, out presents))
+                    return;
+
                 Outlook.Application o = new Outlook.Application();
                 Outlook.MailItem mail = (Outlook.MailItem)o.CreateItem(Outlook.OlItemType.olMailItem);
 
-                foreach (string attachment in attachments)
-                {
-                    if (File.Exists(attachment))
-                        mail.Attachments.Add(attachment, Type.Missing, Type.Missing, Type.Missing);
-                }
+                foreach (string attachment in presents)
+                    mail.Attachments.Add(attachment, Type.Missing, Type.Missing, Type.Missing);
                 
                 mail.Subject = subject;
 
@@ -54,12 +57,17 @@
         {
             try
             {
+                // The zip should be written before the call; if it is missing, the user is asked.
+                string zip = Path.Combine(Path.GetTempPath(), "userFiles.zip");
+                List<string> presents;
+                if (!verifierFichiers(new string[] { zip }, out presents))
+                    return;
+
                 Outlook.Application o = new Outlook.Application();
                 Outlook.MailItem mail = (Outlook.MailItem)o.CreateItem(Outlook.OlItemType.olMailItem);
 
-                // GetTempPath already ends with a separator, so this path holds a doubled
-                // backslash. The zip must exist before the call or Add throws.
-                mail.Attachments.Add(Path.GetTempPath() + @"\userFiles.zip", Type.Missing, Type.Missing, Type.Missing);
+                foreach (string attachment in presents)
+                    mail.Attachments.Add(attachment, Type.Missing, Type.Missing, Type.Missing);
 
                 mail.Display(Type.Missing);
 
@@ -74,5 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// Trier les fichiers à joindre et, s'il en manque, demander s'il faut ouvrir le mail sans eux
+        /// </summary>
+        /// <param name="fichiers">Liste des fichiers à joindre</param>
+        /// <param name="presents">Fichiers qui existent, dans l'ordre reçu</param>
+        /// <returns>false si l'utilisateur renonce au mail</returns>
+        private bool verifierFichiers(string[] fichiers, out List<string> presents)
+        {
+            List<string> absents = new List<string>();
+            presents = new List<string>();
+
+            foreach (string fichier in fichiers)
+            {
+                if (File.Exists(fichier))
+                    presents.Add(fichier);
+                else
+                    absents.Add(fichier);
+            }
+
+            if (absents.Count == 0)
+                return true;
+
+            string message = "Les fichiers suivants sont introuvables et ne seront pas joints :\n\n"
+                + string.Join("\n", absents.ToArray())
+                + "\n\nOuvrir le mail quand même ?";
+
+            return MessageBox.Show(message, "Pièces jointes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
     }
 }
